When the send button on the cancelled-purchase feedback form refuses what the player typed, it says very little. Every bad address gets the same "Invalid email!" alert, and a problem with the message shows up only after the address has been fixed. The address is also used exactly as typed, with any stray spaces around it, while a message made only of spaces goes through.

One alert should explain what is wrong with each refused field. Spaces around the address should be dropped from both the check and the request, and blank space around the message should not count towards its length.

The form exists to catch a player at the moment a purchase falls through, so every obstacle between typing and sending costs feedback. Today `SendEmailButton` runs two checks in sequence. If `IsValidEmail` refuses the address, one fixed alert appears and the method returns. Only when the address passes does the message get looked at, and a refused message gets another fixed alert and another return.

The first consequence is that problems come out one at a time. With both fields empty, the player sees "Invalid email! Please check the e-mail address", fills in an address, presses send again and then sees "Text field is empty!". Nothing in the message check depends on the address, so the early return only hides information the method could already have given.

The second consequence is that the address alert does not help. An empty field, a missing @ sign and a half-typed domain all produce the same sentence. The message alert has the opposite fault: the comparison is `Message.text.Length > 1`, so a single typed character is told that the field is empty, which is untrue.

Whitespace is the third gap. `Email.text` goes into the check and into the request untouched, so a space picked up while pasting travels with it. The validator probably refuses such an address, and the player is told it is invalid without being able to see why. In the message field the error runs the other way: two spaces have length 2, which passes the check, and a request with no real content is queued.

I want the button to collect problems and report them together. A local list gathers one explanation per refused field, and if it holds anything the method shows one alert and returns before it reaches the `sent` latch. A refused press therefore still leaves the form usable, exactly as the early returns do now. At most two explanations can appear, one per field, which keeps the alert short enough to read.

The tempting alternative is to make `IsValidEmail` return a reason instead of a bool. I decide against that because it is public and other code may call it, and because mixing explanation into acceptance risks changing which addresses get through. Its signature and body stay as they are. A separate `DescribeEmailProblem` runs only after a refusal, so a mistake in it can at worst word the alert badly; it can never turn away an address that the validator accepts.

The explanation should not carry a second copy of the domain rules either, since two sets of rules drift apart. Once the simple cases are handled (nothing typed, no @, nothing before it, nothing after it), I pass the same domain back to `IsValidEmail` behind the plain name "a". If that is refused too, the domain is at fault; otherwise the fault lies in the name. This relies on the validator accepting a one-letter name, which it should, but a test ought to confirm it. The extra call is harmless to the shared `invalid` field, because each call clears it on entry.

Take the address "ann@mail" with the message "  ", two spaces. Under the present lines, assuming the validator refuses a domain without a dot, the player gets the general email alert and hears nothing about the message; with a good address those two spaces would be sent. Under the new lines the name is "ann" and the domain is "mail", the probe "a@mail" is refused as well, and the trimmed message has length 0. One alert then says that the part after the @ sign is not a full domain name, and on the next line asks for a message.

I split at the last @ rather than the first because a quoted name may contain one of its own. For "ann@home@mail" the domain is therefore "mail", and the domain sentence wins if that is refused. The sentence about more than one @ sign appears only when the final domain is sound. Where several things are wrong with one address, naming the first is enough; listing them all would make the alert harder to act on.

The message keeps its threshold: more than one character is required, only now counted after trimming. So "ok" still passes, while "a " with its trailing space has length 2 today and passes, and will be refused as too short. That is a deliberate narrowing. The accepted text is still sent as typed, because blank lines inside or around a real message do no harm and the player may have meant them. The address is different: surrounding spaces are never part of it, so the trimmed value is both checked and sent.

The alert text is built into a JavaScript string in single quotes, which sets two constraints. The separator between sentences has to reach the browser as a backslash followed by n, since a real line break would end the literal early and no alert would appear. The sentences must also contain no apostrophes. I keep them as fixed text and never echo what the player typed, because an ordinary apostrophe in a name would break the call in the same way. A comment on `ShowProblems` records this for whoever adds the next sentence.

The shop scene assigns the `Email` and `Message` fields from its own text inputs, and both stay public `Text` fields, so nothing changes there. Tests should pin down that two empty fields give a single alert with both sentences, that a one-character message is called too short rather than empty, and that a good address with a trailing space is queued without it. They should also cover each address sentence with one input, and check that a refused press followed by a corrected one still queues exactly one request.

@@ -1,12 +1,14 @@
 /*
  * Feedback form shown after a cancelled purchase. The send button checks the email address and
- * message, shows a browser alert through ExternalEval if either is rejected, and otherwise queues
+ * message. If either is rejected, one browser alert through ExternalEval explains what is wrong
+ * with each rejected field. Otherwise the button drops the spaces around the address and queues
  * one feedback request on the global network queue. When the server answers, the popup plays its
  * scale tween backwards and destroys itself. Email checking first converts the domain to ASCII
  * through DomainMapper, which reports failure through the shared invalid field.
  */
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -34,20 +36,30 @@
 
 	public void SendEmailButton()
 	{
-		if (IsValidEmail(Email.text)) {
+		// Both fields are checked before anything is shown, so the player hears of every problem
+		// at once.
+		List<string> problems = new List<string>();
+
+		string email = Email.text.Trim();
+		if (IsValidEmail(email)) {
 			Debug.Log("email ok");
 		}
-		else{
-			Application.ExternalEval("alert('Invalid email! Please check the e-mail address');");
-			return;
+		else {
+			problems.Add(DescribeEmailProblem(email));
 		}
 		
-		// A one-character message is rejected just like an empty one.
-		if (Message.text.Length > 1) {
+		// Blank space around the message does not count, and a one-character message is rejected
+		// just like an empty one.
+		string message = Message.text.Trim();
+		if (message.Length > 1) {
 			Debug.Log("text ok");
 		}
 		else {
-			Application.ExternalEval("alert('Text field is empty!');");
+			problems.Add(DescribeMessageProblem(message));
+		}
+
+		if (problems.Count > 0) {
+			ShowProblems(problems);
 			return;
 		}
 
@@ -55,7 +67,7 @@
 			sent = true;
 			// The user id and ";place:shop;" are appended to the message body on a new line, so
 			// the feedback carries who sent it and from where.
-			NetworkRequestEvent ev = new NetworkRequestEvent(true, "user/feedback", new[] { "email=" 	+	Email.text,
+			NetworkRequestEvent ev = new NetworkRequestEvent(true, "user/feedback", new[] { "email=" 	+	email,
 			                                                                                 "text=" 	+	Message.text + "\nid:" + UserData.Uid + ";place:shop;"});
 			ev.ResponceReseived += ResultEmail;
 
@@ -80,6 +92,57 @@
 		gameObject.GetComponent<TweenScale>().PlayReverse();
 	}
 		
+	/// <summary>
+	/// Shows all problems in one browser alert, one per line. The texts end up inside a JavaScript
+	/// string in single quotes, so they must hold no apostrophes, line breaks or player input.
+	/// </summary>
+	void ShowProblems(List<string> problems)
+	{
+		// The browser has to receive a backslash and an "n", not a real line break.
+		Application.ExternalEval("alert('" + String.Join("\\n", problems.ToArray()) + "');");
+	}
+
+	/// <summary>
+	/// Explains why IsValidEmail rejected a trimmed address. It only words the alert and has no
+	/// say in which addresses are accepted.
+	/// </summary>
+	string DescribeEmailProblem(string address)
+	{
+		if (address.Length == 0)
+			return "Please enter your e-mail address.";
+
+		// A quoted name may contain "@" itself, so the last one starts the domain.
+		int at = address.LastIndexOf('@');
+		if (at < 0)
+			return "The e-mail address has no @ sign.";
+
+		string name = address.Substring(0, at);
+		string domain = address.Substring(at + 1);
+		if (name.Length == 0)
+			return "The e-mail address has nothing before the @ sign.";
+		if (domain.Length == 0)
+			return "The e-mail address has nothing after the @ sign.";
+
+		// The name "a" is always fine, so a rejection here is caused by the domain alone.
+		if (!IsValidEmail("a@" + domain))
+			return "The part of the e-mail address after the @ sign is not a full domain name.";
+
+		if (name.IndexOf('@') >= 0)
+			return "The e-mail address has more than one @ sign.";
+
+		return "The part of the e-mail address before the @ sign is not valid. Please check it for spaces, commas or double dots.";
+	}
+
+	/// <summary>
+	/// Explains why a trimmed message was rejected.
+	/// </summary>
+	string DescribeMessageProblem(string message)
+	{
+		if (message.Length == 0)
+			return "Please write a message.";
+		return "The message is too short.";
+	}
+
 	public bool IsValidEmail(string strIn)
 	{
 		invalid = false;
